In the fix confirmation dialog, deciding whether to show the empty-selection warning and whether confirming is allowed tallies every check item each time, although both only ask if anything is ticked. Make these checks cheap for long lists, with the same results.

ShowEmptySelectionWarning and the CanConfirm getter both evaluate HasCheckItems && CheckedCount == 0. CheckedCount is CheckItems.Count(c => c.IsChecked), recounted on every read, so each of these yes-or-no questions walks the whole collection and calls a predicate per item. The dialog probably re-reads both after every toggle, alongside CheckedCount and SelectionSummaryText, so one click costs about four full passes. Only the last two properties need the number.

I want both conditions to share one private check that stops at the first ticked item. Storing the count would save more, but the comment on CheckedCount says it deliberately has no stored value that could fall out of sync, and a stored number would have to follow every item change. An early exit keeps no state, so every read still reflects the items as they are. I use an indexed loop rather than Any, because this is the path I am trimming and the loop needs neither an enumerator nor a delegate call per item. CheckedCount and the summary text stay full counts.

Take 200 items with the first one ticked. Today the warning and the confirm rule each visit all 200 items to get a count of 200 or less that is not zero, so the warning is false and the early return is skipped. With the new check each visits one item and reaches the same answers. With three unticked items, both versions visit all three, the warning is true and confirming is refused. The gain therefore depends on where the first ticked item sits, and a list with nothing ticked is still scanned to the end.

The empty list needs care: the loop finds nothing ticked there, so the check must finish on whether any items exist, otherwise a dialog with only radio options would show the warning and refuse to confirm. One caller does fill RadioOptions and read SelectedRadioKey, so that case matters. Tests should pin the empty list, all unticked, only the first ticked and only the last ticked, for both properties.

@@ -48,7 +48,7 @@
     /// Only warns when there are check items, so a dialog without a check list never shows the
     /// warning.
     /// </summary>
-    public bool ShowEmptySelectionWarning => HasCheckItems && CheckedCount == 0;
+    public bool ShowEmptySelectionWarning => IsCheckSelectionEmpty;
 
     public string EmptySelectionWarning { get; init; } = "至少勾选 1 项后再执行。";
 
@@ -57,6 +57,26 @@
     /// </summary>
     public int CheckedCount => CheckItems.Count(c => c.IsChecked);
     public string SelectionSummaryText => HasCheckItems ? $"已选 {CheckedCount} / {CheckItems.Count} 项" : "";
+
+    /// <summary>
+    /// True when there are check items and none is checked. The scan stops at the first checked
+    /// item, since the exact count is not needed here.
+    /// </summary>
+    private bool IsCheckSelectionEmpty
+    {
+        get
+        {
+            for (var i = 0; i < CheckItems.Count; i++)
+            {
+                if (CheckItems[i].IsChecked)
+                {
+                    return false;
+                }
+            }
+
+            return CheckItems.Count > 0;
+        }
+    }
 
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
     public bool HasNotes => Notes.Count > 0;
@@ -73,7 +93,7 @@
     {
         get
         {
-            if (HasCheckItems && CheckedCount == 0)
+            if (IsCheckSelectionEmpty)
             {
                 return false;
             }
